The shared file of pending level changes only ever grows. Every change recorded is kept forever. A change that one file of the project never applied, for example because that file was retired or renamed, keeps being offered to the other files long after it stops being relevant. The file also keeps accumulating entries.

Pending changes should expire after a number of days, 30 by default. Callers should be able to adjust that period or turn expiry off. Expired changes should no longer be offered, and they should leave the file when it is next written. There should also be a way to purge them explicitly.

Today the service keeps one JSON list beside the add-in's settings. `Registrar` reads the whole list, appends a new entry and writes it back. `MarcarAplicado` reads it, adds the current file's title to `AplicadoEm` and writes it back. `ListarPendentesParaEsteArquivo` filters to entries from other files that have not yet been applied here. No path ever removes an entry. The only things that hide an entry from a file are that file's own title being its `ArquivoOrigem` or showing up in `AplicadoEm`.

That leaves a real gap. The project's set of files is not known anywhere, so an entry can never be judged "done everywhere". A file that is renamed gets a new title, which is what `Arquivo` uses to tell files apart. A file that is dropped from the project never marks anything either. In both cases every entry stays pending forever for everyone else.

Over months the apply window would keep offering stale changes. The user would apply them oldest first, since the list is ordered by `CriadoEm`, and the list grows without bound. Age is the one thing every entry carries that can decide relevance on its own, so that is what the fix should use.

I want a retention period expressed in days, as a settable static `DiasValidade` defaulting to 30, where zero or less means "keep forever". A single private predicate, `Vigente`, answers whether an entry is still within the period. It returns true when expiry is off, and otherwise when `CriadoEm >= DateTime.Now.AddDays(-DiasValidade)`. The boundary is inclusive, so an entry created exactly at the limit still counts as valid.

I use that same predicate in three places so they cannot disagree. `ListarPendentesParaEsteArquivo` adds it to its `Where`, so expired entries stop being offered immediately, even before anyone writes the file. `Gravar` runs `RemoveAll` with its negation before serialising, so any write from `Registrar` or `MarcarAplicado` also sheds dead entries. A new public method reads the list, removes the expired entries, writes only if something was removed, and returns the count. That lets a window or startup hook purge explicitly without registering anything.

I considered pruning inside `Ler` instead. Filtering on read alone would leave the file growing. Writing during a read would turn a plain listing into a file write, which two Revit instances sharing the file make less pleasant.

I also considered letting `Gravar` be the only place that enforces expiry. That would leave a window where an expired entry is still listed until some unrelated write happens, so the listing filter is needed too.

I chose `DateTime.Now` to match how `CriadoEm` is stamped, since its initialiser uses `DateTime.Now`. The comparison therefore stays in the same clock.

The stored format does not change. No field is added to `PendenciaNivel`, and the JSON written for surviving entries is the same as before. Older files load exactly as they do now, and entries in them that are already past the period simply drop out.

A few edge cases matter. Calling `MarcarAplicado` on an id that has just expired still finds the entry and adds the title, but the following `Gravar` removes it, which is the intended end state. `Registrar` always writes a fresh entry whose `CriadoEm` is now, so with any positive period the new entry itself is never pruned by the write that stores it. Setting `DiasValidade` to 0 restores today's behaviour exactly. The explicit purge skips the write when nothing expired, so it does not touch the file needlessly.

The class summary and the listing's summary both need a sentence about expiry, since their current wording implies entries live indefinitely.

Here is an example, with now at 15/02 10:00 and the default 30 days, which puts the limit at 16/01 10:00. Take an entry from 01/01 for "Pavimento 1" that the architecture file never applied. Today it appears in that file's list and stays in the JSON. With the change it is not listed, and the next `Registrar` or `MarcarAplicado` drops it from the file. The explicit purge would drop it too and return 1. An entry from 10/02 is listed and kept exactly as now. With `DiasValidade` set to 0, both entries are listed, as they are today.

The existing test registers a change and immediately lists and marks it, so it is unaffected. A new test should write an entry whose `CriadoEm` is older than the period. It should check that the entry is not listed, that the purge returns 1 and leaves it out of the file, and that with `DiasValidade` at 0 the entry is listed again. It should restore the default afterwards, since the property is static.

@@ -25,13 +25,25 @@
     /// <summary>
     /// Keeps the pending level changes in a file beside the add-in's settings, so a change made in
     /// one Revit instance can be applied in another one that has a linked file of the project open.
+    /// Changes older than <see cref="DiasValidade"/> expire: they are no longer offered and are
+    /// dropped from the file the next time it is written.
     /// </summary>
     public static class PendenciaNivelService
     {
         private static string Caminho => Path.Combine(UserSettingsService.Pasta, "pendencias_niveis.json");
 
+        /// <summary>
+        /// How many days a pending change stays valid after it is made. Zero or less keeps changes
+        /// forever.
+        /// </summary>
+        public static int DiasValidade { get; set; } = 30;
+
         /// <summary>Files are told apart by their title, the name Revit shows for them.</summary>
         private static string Arquivo(Document doc) => doc.Title;
+
+        /// <summary>Whether the change is still within <see cref="DiasValidade"/>.</summary>
+        private static bool Vigente(PendenciaNivel p) =>
+            DiasValidade <= 0 || p.CriadoEm >= DateTime.Now.AddDays(-DiasValidade);
 
         public static void Registrar(Document doc, string nivelNome, double cotaAntigaM, double cotaNovaM)
         {
@@ -46,12 +58,14 @@
             Gravar(lista);
         }
 
-        /// <summary>The changes made in other files and not yet applied to this one, oldest first.</summary>
+        /// <summary>
+        /// The changes made in other files, not yet applied to this one and not expired, oldest first.
+        /// </summary>
         public static List<PendenciaNivel> ListarPendentesParaEsteArquivo(Document doc)
         {
             string arquivo = Arquivo(doc);
             return Ler()
-                .Where(p => p.ArquivoOrigem != arquivo && !p.AplicadoEm.Contains(arquivo))
+                .Where(p => p.ArquivoOrigem != arquivo && !p.AplicadoEm.Contains(arquivo) && Vigente(p))
                 .OrderBy(p => p.CriadoEm)
                 .ToList();
         }
@@ -63,6 +77,15 @@
             if (pendencia == null || pendencia.AplicadoEm.Contains(Arquivo(doc))) return;
             pendencia.AplicadoEm.Add(Arquivo(doc));
             Gravar(lista);
+        }
+
+        /// <summary>Drops the expired changes from the file. Returns how many were dropped.</summary>
+        public static int LimparExpiradas()
+        {
+            var lista = Ler();
+            int removidas = lista.RemoveAll(p => !Vigente(p));
+            if (removidas > 0) Gravar(lista);
+            return removidas;
         }
 
         private static List<PendenciaNivel> Ler()
@@ -78,6 +101,7 @@
 
         private static void Gravar(List<PendenciaNivel> lista)
         {
+            lista.RemoveAll(p => !Vigente(p));
             Directory.CreateDirectory(UserSettingsService.Pasta);
             File.WriteAllText(Caminho, JsonSerializer.Serialize(lista, new JsonSerializerOptions { WriteIndented = true }));
         }
